ResourceKeyForDeletionIgnoreCaseComparer can tell whether two keys are the same regardless of letter case, but it cannot say which of them comes first. Code that wants to process or report keys in a repeatable order has to write its own ordering, and that ordering can easily disagree with this comparer about case or missing fields. Let the shared Instance also serve as an IComparer<ResourceKeyForDeletion>, ordering by resource name, then category type, then application name, ignoring case. Null keys come first, and two keys must tie exactly when Equals accepts them. Equality and hashing stay as they are.

The class implements only IEqualityComparer<ResourceKeyForDeletion>, so Instance fits a HashSet or a Dictionary but nothing that sorts. Passing it to List.Sort or to a SortedSet does not compile today. Equals already settles what makes two keys the same: ResourceName, CategoryType and ApplicationName must all match under StringComparison.OrdinalIgnoreCase. What is missing is an order built on that same rule. Deletion keys are probably gathered in hashed collections, whose enumeration order is not something to rely on, so a repeatable sequence needs an explicit sort.

I want the order to live in this class rather than in a separate comparer or in OrderBy chains at each call site. An OrderBy on a string without a comparer uses the current culture and distinguishes case, which is a different rule from the one in Equals. With such an ordering, two keys that a HashSet treats as one could be sorted as two distinct keys. If the same sealed class answers both questions, the two answers sit side by side and are easy to keep aligned. Adding IComparer<ResourceKeyForDeletion> next to the existing interface is also compatible, because Instance can still be passed wherever an equality comparer is expected.

Compare goes through the fields in the order in which Equals checks them and stops at the first one that differs. It uses StringComparer.OrdinalIgnoreCase, which GetHashCode already uses and which applies the same rule as StringComparison.OrdinalIgnoreCase. I considered rewriting Equals as Compare returning zero, which would leave only one list of fields. However, string.Equals can reject strings of different lengths without looking at their characters, and hashed lookups benefit from that. I therefore leave the body of Equals alone and state the link between the two methods in its comment.

Take a key with ResourceName "Button.Save", CategoryType "UI" and ApplicationName "Shop", and another with "button.save", "ui" and "Admin". Equals returns false for them now, because the application names differ, and it says nothing about their order. Under Compare the first two fields give zero, and "Shop" against "Admin" gives a positive number, so the "Admin" key comes first. If the second key also had "SHOP" as its application name, Equals would return true, and Compare would return zero.

Nulls need care, since Equals accepts null keys and compares null fields. Two null keys are the same reference, so Compare returns zero, and a single null key sorts before any real one. StringComparer.OrdinalIgnoreCase places a null string before every other string, including the empty one. A key whose CategoryType is null therefore sorts just before an otherwise matching key whose CategoryType is empty. That agrees with Equals, which treats those two as different, even though GetHashCode gives them the same hash. Substituting string.Empty in Compare, as GetHashCode does, would wrongly turn that pair into a tie.

One consequence is worth knowing. Keys that differ only in letter case tie, so a SortedSet built with Instance keeps one of them, just as a HashSet does. List.Sort is not a stable sort, so it may leave such tied keys in either relative order. Adding a case-sensitive tie-breaker would fix their sequence, but it would also break the agreement with Equals, and I consider that agreement more important. The summaries of the class and of Instance need to mention ordering too, because they currently describe an equality comparer and a plain singleton.

Tests should pin down the precedence of the fields, with one pair that differs only in CategoryType and another where ResourceName and ApplicationName point in opposite directions. They should also check that swapping the arguments flips the sign, that null keys come first, and that null and empty fields do not tie. The most valuable test takes a small set of keys with mixed case and null fields and asserts, for every pair, that Compare returns zero exactly when Equals returns true. That test would fail if someone later added a field to one method and forgot the other.

@@ -4,12 +4,15 @@
 namespace Gallerel.Agent.Database.Models;
 
 /// <summary>
-///     Provides a case-insensitive equality comparer for ResourceKeyForDeletion.
+///     Provides case-insensitive equality and ordering for ResourceKeyForDeletion. Both follow the
+///     same rule, so keys that are equal also sort as equal.
 /// </summary>
-public sealed class ResourceKeyForDeletionIgnoreCaseComparer : IEqualityComparer<ResourceKeyForDeletion>
+public sealed class ResourceKeyForDeletionIgnoreCaseComparer :
+    IEqualityComparer<ResourceKeyForDeletion>,
+    IComparer<ResourceKeyForDeletion>
 {
     /// <summary>
-    ///     Singleton instance of the comparer.
+    ///     Singleton instance of the comparer, for hashed collections as well as for sorting.
     /// </summary>
     public static readonly ResourceKeyForDeletionIgnoreCaseComparer Instance = new();
 
@@ -41,7 +44,8 @@
         }
 
         // All three fields must match ignoring case; a null field equals only another null field,
-        // which GetHashCode keeps consistent by hashing null as empty.
+        // which GetHashCode keeps consistent by hashing null as empty. Compare must return zero for
+        // exactly the pairs accepted here.
         return string.Equals(x.ResourceName, y.ResourceName, StringComparison.OrdinalIgnoreCase) &&
                string.Equals(x.CategoryType, y.CategoryType, StringComparison.OrdinalIgnoreCase) &&
                string.Equals(x.ApplicationName, y.ApplicationName, StringComparison.OrdinalIgnoreCase);
@@ -62,4 +66,38 @@
 
         return HashCode.Combine(hash1, hash2, hash3);
     }
+
+    /// <summary>
+    ///     Orders two ResourceKeyForDeletion instances by resource name, then category type, then
+    ///     application name (case-insensitive).
+    /// </summary>
+    /// <param name="x">The first instance.</param>
+    /// <param name="y">The second instance.</param>
+    /// <returns>Negative if x sorts first, positive if y sorts first; zero if they are equal.</returns>
+    public int Compare(ResourceKeyForDeletion? x, ResourceKeyForDeletion? y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        // A null key sorts before any other key, just as a null field sorts before any string.
+        if (x == null || y == null)
+        {
+            return x == null ? -1 : 1;
+        }
+
+        var result = StringComparer.OrdinalIgnoreCase.Compare(x.ResourceName, y.ResourceName);
+        if (result == 0)
+        {
+            result = StringComparer.OrdinalIgnoreCase.Compare(x.CategoryType, y.CategoryType);
+        }
+
+        if (result == 0)
+        {
+            result = StringComparer.OrdinalIgnoreCase.Compare(x.ApplicationName, y.ApplicationName);
+        }
+
+        return result;
+    }
 }
